An overlay view's annotation is built only while the base constructor runs, before derived fields are set. A derived view that installs a new annotation later has to apply the option's offset itself. Let derived views recreate the annotation on demand with the configured offset applied, leaving construction unchanged.

The constructor stores the group, installs whatever CreateAnnotation returns through _updateAnnotation, and then applies the option's offset. That sequence exists only inside the constructor, and it runs before any derived constructor body. The comment there already warns that overrides cannot use fields set by derived constructors. So a view whose annotation depends on such a field has no good moment to build it. It can call _updateAnnotation(CreateAnnotation()) again later, but that expression does not include the offset step, which has to be repeated by hand.

I want the three steps to live in one protected method that the constructor calls right after assigning cartesianGroup. Making only the offset step reusable would still leave each derived view to remember the right order. Postponing the first creation until a derived view asks for it would be worse, because existing views get their annotation during construction and must keep getting it. The method stays non-virtual, so the constructor gains no new overridable call beyond CreateAnnotation, which it already makes.

Take an option whose offset parses to 10 and 5, and an override that returns null until a derived field is set. Today the constructor installs null, skips the offset, and never tries again. With the new method, construction gives the same result, but the derived constructor can set its field and ask for a rebuild, and the new annotation is shifted by 10 and 5. If the offset does not parse to a point, the rebuilt annotation keeps whatever offset CreateAnnotation gave it. For that reason the method's comment should ask overrides to return a fresh instance: a reused one would still carry the earlier offset.

The comments also need to say that CreateAnnotation can run more than once. A test should pin down that plain construction calls it exactly once and applies the offset as before, that a rebuild installs a second annotation with the offset applied, and that a rebuild yielding null does not throw in the offset step.

@@ -1,7 +1,8 @@
 /*
  * Common base for annotation overlay views inside a cartesian group. The constructor creates the
  * concrete annotation through the abstract CreateAnnotation, installs it with _updateAnnotation
- * and then applies the option's offset. Hit tests are answered from the annotation's shape.
+ * and then applies the option's offset; derived views can repeat these steps later to replace the
+ * annotation. Hit tests are answered from the annotation's shape.
  * Per-axis checks compare a value with the scale bounds of the group's x or y axis.
  */
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
 
         /// <summary>
         /// CreateAnnotation runs here, before any derived constructor body, so overrides may rely
-        /// on cartesianGroup but not on fields that derived constructors set.
+        /// on cartesianGroup but not on fields that derived constructors set. A derived view whose
+        /// annotation depends on such fields can call RebuildAnnotation once they are set.
         /// </summary>
         public AnnotationOverlayViewBase(T2 host, GroupView group) : base(host)
         {
             cartesianGroup = group;
+            RebuildAnnotation();
+        }
+
+        /// <summary>
+        /// Creates the annotation anew, installs it in place of the current one and applies the
+        /// option's offset to it. CreateAnnotation runs on every call and should return a fresh
+        /// instance, since a reused one keeps the offset it was given before.
+        /// </summary>
+        protected void RebuildAnnotation()
+        {
             _updateAnnotation(CreateAnnotation());
             // The offset is applied only when an annotation was created and the option's offset
             // parses to a point.
